A hidden room can end up with nothing in it. The reward is drawn once, and if the drawn prop is not in the prop database, or placing it throws, the players who found the room get an empty space. When the prop is simply missing, nothing is logged either.

The room should end up with some other reward whenever at least one can still be placed, and the outcome should still follow from RandomID. Rooms whose drawn reward works today must keep that reward. Missing props should be logged, as should a room where no reward at all was possible.

The selection and the spawning are two separate stages today. The loop draws a number with rand.Next(0, 5), repeats while choiceValidation is false, and then hands the result to a switch. The loop only knows about one reason to reject a draw, which is a 4 that is not valid. Everything that goes wrong afterwards, in the switch, comes too late to influence the choice.

There are two ways the later stage leaves the room empty. Choices 2, 3, 4 and the default each look up a prop by id and spawn it only if the entry is truthy. None has an else, so a missing entry means the case does nothing and breaks, without a word in the log. The other way is an exception, for example from a prefab reference that is unset: the catch at the end logs it twice, with LogError and LogException, and the method is over.

Both deserve the same answer. A hidden room exists to reward the player who finds it, and a renamed prop id or a broken prefab should cost variety, not the whole reward. So I want the outcome of the spawning to feed back into the draw: a choice counts only once something has been placed, and otherwise another choice is drawn.

The simplest alternative is to fall back to EXPChest whenever anything fails. It is tempting because that is already the default case, but it has a hole in the middle: if EXPChest is the missing prop, the room is still empty. It would also turn every failure into the same chest. Redrawing from the remaining rewards handles all five cases alike and needs no special favourite.

Another option is to build a list of usable rewards first and draw an index into it. That is tidy, but it changes what existing seeds produce. Next with a smaller upper bound maps the same internal sample to a different number, so a seed that today draws 4, is turned away and then draws again could give a different reward. I keep drawing from the full range of five and skip numbers already ruled out, which leaves the sequence of draws as it is.

Concretely, I keep a set of rejected choices beside the generator. A draw that is already in the set goes straight to the loop condition through continue. A fresh draw passes the existing tablet check, and if it survives, it is attempted. If the check fails or the attempt places nothing, the number joins the set. The loop ends when a reward is placed or when the set holds all five numbers, so a database with none of the props cannot keep it spinning for ever. Even then the expected number of draws is only about eleven.

The switch moves into its own method that reports whether anything was placed. Its try and catch move with it in effect: the exception is caught per attempt, logged in the same two calls as today, and the method then returns the flag. The selection keeps its own catch as well, because the promise that nothing propagates out of OnStartServer is written at the top of the class and is cheap to honour.

The breakables branch needs a little care, since it probably places more than one object. If the first goes in and a later one throws, the room is not empty, and drawing a second reward on top would be generous by accident. I set the flag right after each successful SpawnProp, so a partial result counts as a reward and stands as it does now. Only when the very first one fails does the room move on to another choice.

The four single-prop cases are the same lookup, test and spawn with different ids. Now that each also has to report success and say something when the lookup fails, repeating that four times would be silly. I put it in one helper that takes the id, logs a warning naming the missing id and returns false, or spawns at the spawner's position and returns true. The cases shrink to one call and a break each.

Retrying introduces one new hazard in SpawnProp. It instantiates first, then seeds the IRandomID components, then calls NetworkServer.Spawn. If seeding or spawning throws, a half-prepared object is left standing on the server. Today that is merely a leftover; with a retry it would share the spot with the replacement reward. So I destroy the instance and rethrow, leaving the logging and the decision to the caller. An exception from Instantiate itself leaves nothing to clean up.

Take an example where MoneyChestForHidden is missing and the generator yields 2, then 2 again, then 3. Under the present lines the first 2 leaves the loop at once, the lookup comes back falsy, and the room stays empty with no message. Under the new lines the first 2 logs a warning and is rejected, the second 2 is skipped without another lookup, and 3 spawns the DiceSpawner prop at the same position.

Now take a case that already works: nobody has a positive TABLET stat and the draws are 4, 4, 1. Today the loop turns both fours away and settles on 1. With the new lines the first 4 goes into the set, the second is skipped, and 1 is attempted. The generator has been advanced exactly three times in both versions when the breakables branch starts, so the breakables picked and the ids handed to them are the same. The only difference is that the tablet check runs once instead of twice.

The outcome stays a function of RandomID in the sense that matters: the redraws come from the same seeded generator, so the same seed with the same database and the same players arrives at the same replacement. A failed attempt may itself consume some values, for instance when a breakable is picked before its spawn throws, but it consumes them the same way every time. The public surface does not move. DungeonRoomTests finds the spawner with FindObjectOfType by type, and that keeps compiling and finding the same component.

A test should pin down four things. A seed whose reward exists gives the same reward as before. With the drawn prop missing, the room holds exactly one other reward and a warning names the id. With every reward unusable, OnStartServer returns, nothing is spawned and the final error mentions the RandomID. And when seeding a spawned prop throws, no leftover instance remains beside the replacement. How easily the prop database can be emptied in a test still has to be checked.

@@ -1,16 +1,21 @@
 /*
  * On the server, picks one of five hidden-room rewards with a System.Random seeded from RandomID
  * and network-spawns the result at or around the spawner. The "MysticPot" choice is rerolled
- * unless some player has a positive TABLET custom stat. Any exception in the selection or spawning
- * is logged instead of propagating out of OnStartServer.
+ * unless some player has a positive TABLET custom stat, and so is any choice that places nothing.
+ * Any exception in the selection or spawning is logged instead of propagating out of
+ * OnStartServer.
  */
 using System;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
 public class HiddenRoomRewardSpawner : NetworkBehaviour, IRandomID
 {
+    private const int RewardCount = 5;
+
     public int RandomID { get; private set; }
+
     private void OnDrawGizmos()
     {
         Gizmos.DrawWireCube(transform.position, new Vector3(4, 3));
@@ -25,12 +30,19 @@
             var rand = new System.Random(RandomID);
             int choice;
             bool choiceValidation;
+            bool rewardSpawned = false;
+            var rejected = new HashSet<int>();
 
             do
             {
-                // Next(0, 5) yields 0 to 4; 0 takes the default EXP chest, and only 4 can be
-                // rejected, so the loop ends on the first draw other than an invalid 4.
-                choice = rand.Next(0, 5);
+                // Yields 0 to 4; 0 takes the default EXP chest. Always drawing from the full range
+                // and skipping rejected choices keeps the reward of a given RandomID stable.
+                choice = rand.Next(0, RewardCount);
+                if (rejected.Contains(choice))
+                {
+                    continue;
+                }
+
                 choiceValidation = true;
                 try
                 {
@@ -57,8 +69,36 @@
                     // If the tablet check itself throws, the drawn choice is accepted.
                     choiceValidation = true;
                 }
-            } while (!choiceValidation);
 
+                rewardSpawned = choiceValidation && TrySpawnReward(choice, rand);
+                if (!rewardSpawned)
+                {
+                    rejected.Add(choice);
+                }
+            } while (!rewardSpawned && rejected.Count < RewardCount);
+
+            if (!rewardSpawned)
+            {
+                Debug.LogError($"No hidden room reward could be spawned. RandomID: {RandomID}");
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the reward for the given choice. Returns false if nothing was placed; a partly
+    /// placed reward counts as placed. Exceptions are logged here.
+    /// </summary>
+    private bool TrySpawnReward(int choice, System.Random rand)
+    {
+        bool spawnedAny = false;
+
+        try
+        {
             switch (choice)
             {
                 case 1:
@@ -83,39 +123,21 @@
                         // that SpawnProp uses for child ids.
                         var selected = PropDatabase.GetRandomMPBreakable(rand);
                         SpawnProp(selected.propPrefab, pos, rand);
+                        spawnedAny = true;
                     }
 
                     break;
                 case 2:
-                    var moneyChestEntry = PropDatabase.FindPropById("MoneyChestForHidden");
-                    if (moneyChestEntry)
-                    {
-                        SpawnProp(moneyChestEntry.propPrefab, transform.position, rand);
-                    }
-
+                    spawnedAny = SpawnPropById("MoneyChestForHidden", rand);
                     break;
                 case 3:
-                    var diceSpawnerEntry = PropDatabase.FindPropById("DiceSpawner");
-                    if (diceSpawnerEntry)
-                    {
-                        SpawnProp(diceSpawnerEntry.propPrefab, transform.position, rand);
-                    }
-
+                    spawnedAny = SpawnPropById("DiceSpawner", rand);
                     break;
                 case 4:
-                    var mysticPotEntry = PropDatabase.FindPropById("MysticPot");
-                    if (mysticPotEntry)
-                    {
-                        SpawnProp(mysticPotEntry.propPrefab, transform.position, rand);
-                    }
-
+                    spawnedAny = SpawnPropById("MysticPot", rand);
                     break;
                 default:
-                    var expChest = PropDatabase.FindPropById("EXPChest");
-                    if (expChest)
-                    {
-                        SpawnProp(expChest.propPrefab, transform.position, rand);
-                    }
+                    spawnedAny = SpawnPropById("EXPChest", rand);
                     
                     break;
             }
@@ -125,6 +147,8 @@
             Debug.LogError(e);
             Debug.LogException(e);
         }
+
+        return spawnedAny;
     }
 
     public void SetRandomID(int id)
@@ -139,11 +163,36 @@
     private void SpawnProp(GameObject prefab, Vector3 pos, System.Random rand)
     {
         var spawned = Instantiate(prefab, pos, Quaternion.identity);
-        foreach (var component in spawned.GetComponents<IRandomID>())
+        try
         {
-            component.SetRandomID(rand.Next());
+            foreach (var component in spawned.GetComponents<IRandomID>())
+            {
+                component.SetRandomID(rand.Next());
+            }
+
+            NetworkServer.Spawn(spawned);
+        }
+        catch (Exception)
+        {
+            // Another reward may take this spot, so no half-prepared object is left behind.
+            Destroy(spawned);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the prop at the spawner's position. Returns false if the database has no such prop.
+    /// </summary>
+    private bool SpawnPropById(string propId, System.Random rand)
+    {
+        var entry = PropDatabase.FindPropById(propId);
+        if (!entry)
+        {
+            Debug.LogWarning($"Hidden room reward prop not found: {propId}");
+            return false;
         }
 
-        NetworkServer.Spawn(spawned);
+        SpawnProp(entry.propPrefab, transform.position, rand);
+        return true;
     }
 }
